The grid search has no way to block cells. The node type already includes a wall value and the component already has a wall material, but nothing ever marks a node as a wall, and the search steps into every neighbour on the grid. Designers cannot test a route that has to go around an obstacle. I want to list wall cells in the inspector and have each run mark them. The search should never enter them, and their debug cubes should show the wall material so the layout can be seen.

Today `Run` resets every node's `tip` to `nodeType.none`, sets both distances to `float.MaxValue`, then marks `startNode` and `endNode` and calls `UpdNode(startNode)`. `UpdNode` builds its neighbour list from four coordinates offset by `nodeSize`. A coordinate gets in only if `nodes.ContainsKey(key)` is true, so the one thing that stops the search is the edge of the grid. `nodeType.wall` is declared but nothing assigns it, and `MWallNode` and `MdefNode` are public fields that nothing reads. The idea of obstacles was clearly planned and never wired up, so a designer has no input that changes where the search may go.

I want three small pieces. First, a public list of wall coordinates on the component, empty by default, that can be filled in from the inspector like `startNode` and `endNode`. Second, `Run` should turn those coordinates into `nodeType.wall` on the matching nodes. Third, `UpdNode` should refuse to treat a wall as a neighbour. A fourth piece gives the debug cubes the wall or default material after marking, because a wall you cannot see on the grid is hard to reason about.

For the neighbour test I am adding one private helper that returns true when the key is in `nodes` and its `tip` is not `nodeType.wall`. It replaces the four `ContainsKey` calls. I could instead leave the list building alone and skip walls inside the relaxation `foreach`, but then the list would hold cells that are not really neighbours, and any later step that walks the list would need the same check again. Keeping "can this cell be entered" in one place is cleaner. Node tips default to `none` before any `Run`, so calling `UpdNode` directly on a fresh grid behaves exactly as before.

The wall coordinates are stored as a list of `ncoord` rather than a per-node flag on `node`. Run resets every node's tip on each call, so the walls have to come from somewhere that survives the reset. A list in the inspector also matches how start and end are given. Unlike start and end, a wall coordinate that is not a key is skipped with a `ContainsKey` check instead of throwing. A stray entry in a hand-edited list should not stop the whole run, while a missing start or end still means the run cannot make sense, and I leave that behaviour alone.

The order inside `Run` matters. Walls are marked after the reset loop and before start and end are marked. If someone lists the start or end cell as a wall, the start or end marking wins and the search can still begin. Wall nodes keep `float.MaxValue` in both distances from the reset, and because `UpdNode` never relaxes them, their cube text is never written by the search. `prevNode` on a wall is also never set by the search.

For the materials, after marking I go over every node and pick `MWallNode` when the tip is `nodeType.wall` and `MdefNode` otherwise. I set `sharedMaterial` on the first `Renderer` in the cube's hierarchy so no per-cube material copies are created. The cube prefab probably carries its mesh renderer at the root or on a child; the text it holds is probably on a canvas, whose `CanvasRenderer` is not a `Renderer`, so it is not picked by mistake. A null material, a missing renderer or a node without a `show` object leaves the cube untouched. That keeps test setups without materials or cubes working. Switching non-wall cells back to `MdefNode` on every run also means removing a wall and running again clears its colour. `MPathNode` stays unused, since no path is backtracked yet.

Comments that would become false need updating. The `tip` summary says `Run` resets it before marking start and end, and the `UpdNode` summary says grid edges are the only reason for fewer neighbours. Both should mention walls. The `Run` summary should also say that wall entries outside the grid are ignored.

An example on a grid with `nodeSize` 2 and start at (2, 2): with an empty wall list, `UpdNode((2,2))` relaxes (0,2), (4,2), (2,0) and (2,4), each to a `startDist` of 2 with `prevNode` (2,2). That is exactly today's result, so the existing expectations still hold. These include start and end tips after a run, (4,4) staying at `float.MaxValue` after a single run, and (2,6) reaching 4.0 via (2,4) when the tests relax node by node. With (2,4) in the wall list, the same call relaxes only (0,2), (4,2) and (2,0). (2,4) keeps `startDist` `float.MaxValue`, its tip reads `nodeType.wall`, and its cube gets `MWallNode`.

A test should pin down several things. A listed wall ends up with `tip == nodeType.wall` after `Run`. Relaxing a node next to a wall leaves the wall at `float.MaxValue` with its `prevNode` unchanged. A wall entry equal to `startNode` still leaves the start tip as `nodeType.start`. An off-grid wall coordinate does not throw. Running with an empty list should give the same distances as before.

One thing still has to be checked in the scene: the cube prefab should actually have a renderer to recolour. If it does not, the material step just does nothing and the walls still block the search.

@@ -27,7 +27,8 @@
     public class node
     {
         /// <summary>
-        /// Role of the node in the search. Run resets it to none before marking start and end.
+        /// Role of the node in the search. Run resets it to none before marking walls, then start
+        /// and end; a wall listed on the start or end node is overridden by that role.
         /// </summary>
         public nodeType tip;
 
@@ -104,7 +105,7 @@
 
     /// <summary>
     /// float.MaxValue marks a node as unreached. startNode and endNode must be existing keys, or
-    /// the dictionary indexer throws.
+    /// the dictionary indexer throws. Entries of wallNodes that are not keys are ignored.
     /// </summary>
     public void Run()
     {
@@ -113,6 +114,13 @@
             keyValuePair.Value.tip = nodeType.none;
             keyValuePair.Value.endDist = float.MaxValue;
             keyValuePair.Value.startDist = float.MaxValue;
+        }
+        foreach (ncoord wall in wallNodes)
+        {
+            if (nodes.ContainsKey(wall))
+            {
+                nodes[wall].tip = nodeType.wall;
+            }
         }
         nodes[startNode].tip = nodeType.start;
         nodes[startNode].endDist = float.MaxValue;
@@ -120,33 +128,35 @@
         nodes[endNode].tip = nodeType.end;
         nodes[endNode].endDist = 0.0;
         nodes[endNode].startDist = float.MaxValue;
+        ShowNodeMaterials();
         UpdNode(startNode);
     }
 
     /// <summary>
-    /// Neighbours are checked left, right, down, up; grid edges simply have fewer. A shorter
-    /// startDist also records this node as prevNode, for later backtracking.
+    /// Neighbours are checked left, right, down, up; grid edges simply have fewer, and wall nodes
+    /// are never entered. A shorter startDist also records this node as prevNode, for later
+    /// backtracking.
     /// </summary>
     public void UpdNode(ncoord _c)
     {
         List<ncoord> neighbours = new List<ncoord>();
         ncoord key = new ncoord(_c.x - nodeSize, _c.y);
-        if (nodes.ContainsKey(key))
+        if (IsWalkable(key))
         {
             neighbours.Add(key);
         }
         key = new ncoord(_c.x + nodeSize, _c.y);
-        if (nodes.ContainsKey(key))
+        if (IsWalkable(key))
         {
             neighbours.Add(key);
         }
         key = new ncoord(_c.x, _c.y - nodeSize);
-        if (nodes.ContainsKey(key))
+        if (IsWalkable(key))
         {
             neighbours.Add(key);
         }
         key = new ncoord(_c.x, _c.y + nodeSize);
-        if (nodes.ContainsKey(key))
+        if (IsWalkable(key))
         {
             neighbours.Add(key);
         }
@@ -175,6 +185,35 @@
         return Math.Sqrt(Math.Pow(_n1.x - _n2.x, 2.0) + Math.Pow(_n1.y - _n2.y, 2.0));
     }
 
+    /// <summary>
+    /// A coordinate can be entered if it is on the grid and its node is not a wall.
+    /// </summary>
+    private bool IsWalkable(ncoord _c)
+    {
+        return nodes.ContainsKey(_c) && nodes[_c].tip != nodeType.wall;
+    }
+
+    /// <summary>
+    /// Gives wall cubes MWallNode and every other cube MdefNode, so the walls of the current run
+    /// can be seen. A missing cube, renderer or material leaves that cube as it is.
+    /// </summary>
+    private void ShowNodeMaterials()
+    {
+        foreach (KeyValuePair<ncoord, node> keyValuePair in nodes)
+        {
+            if (keyValuePair.Value.show == null)
+            {
+                continue;
+            }
+            Renderer renderer = keyValuePair.Value.show.GetComponentInChildren<Renderer>(true);
+            Material material = keyValuePair.Value.tip == nodeType.wall ? MWallNode : MdefNode;
+            if (renderer != null && material != null)
+            {
+                renderer.sharedMaterial = material;
+            }
+        }
+    }
+
     public Dictionary<ncoord, node> nodes = new Dictionary<ncoord, node>();
 
     public List<ncoord> nodeCoords = new List<ncoord>();
@@ -196,6 +235,11 @@
     public ncoord startNode;
 
     public ncoord endNode;
+
+    /// <summary>
+    /// Coordinates that Run marks as walls; the search never steps onto them.
+    /// </summary>
+    public List<ncoord> wallNodes = new List<ncoord>();
 
     public bool run;
 
